A scroll bar gives no account of itself. It ignores the pointer when it has no room for a track, pulls values back into range, accepts ranges that cannot scroll and can even end up holding NaN, all without a trace. Anyone puzzled by a list that will not scroll or a slider that jumps has to step through the control. We want diagnostics covering unusable ranges, values held to the range, wheel steps, pointer moves and thumb drags. They should be silent by default and switchable by the program at run time. Scrolling itself must not change.

The control makes several decisions that matter to whoever is chasing a scrolling fault, and it makes all of them silently. The clearest is in MoveTo: when the track length is zero or less, it returns. From the outside, that click looks exactly like one that never arrived. A layout that squeezes the bar too short and an input problem therefore produce the same symptom, and nothing tells them apart.

The Value setter is the second quiet spot. It holds whatever it is given between MinValue and TopValue, where TopValue is MaxValue less VisibleValue but never below MinValue. That is right for a scroll bar, yet the request is lost in the process. If a window asks for row 50 while its range still describes an empty list, the bar stays at the minimum and the mistaken order of the calls leaves no sign.

The third is worse, because Math.Min and Math.Max both hand NaN through. In MoveTo the pointer offset is divided by the display scale. With a scale of zero and the pointer exactly on the bar's edge, that is zero over zero, the fraction is NaN, and the setter stores NaN. With the pointer elsewhere the fraction is infinite, and the value lands on one end of the range, or becomes NaN if the range is empty, since infinity times zero is NaN as well.

I want these moments reported, so the question is through what. Nothing in these lines uses a logger, and this is a library control, so I should not assume that the game's own log can be reached from here. System.Diagnostics is in the standard library, and a TraceSource carries its own switch and listeners. I expose one as a public static property, Diagnostics, shared by every bar, so the program raises the level or attaches a listener in one place.

The source starts at SourceLevels.Off. Starting at Warning is tempting, but a range is usually set one property at a time. A caller that raises MinValue before MaxValue passes through an inverted range for a moment and would draw a warning for perfectly good code. With the switch off, a program that never touches the property sees nothing new, and whoever turns it on is ready to read such a transient line in its order.

I use two levels. Warning is for states that are probably a mistake: a negative VisibleValue, a maximum below the minimum, no track, a pointer position that is not finite, and a value stored as NaN. Verbose is for ordinary behaviour that helps in following a session: a range change, a value held to the range, a wheel step, a pointer move, and the start and end of a drag. Holding a value is Verbose on purpose, because every wheel notch at the end of a list does it.

Mouse moves during a drag arrive often, so a switched-off report has to be cheap. Report takes a FormattableString and checks the switch first, which means that no text is formatted and DisplayArea is not read unless the level is on. What remains is a small allocation per call, which I accept for pointer and wheel input. It also lets me format the numbers with the invariant culture, so a decimal comma does not blur a list of values.

Each line ends with the state of the bar: orientation, display area, minimum, maximum, visible amount and value. Several windows own bars; the settings window alone has system, music and game volume bars, so a bare message would not say which one spoke. The display area separates them by position on screen. It is not a name, but it needs nothing from the callers. In the reports about a range or a held value, the state is read before the new value is stored, so it shows the old one.

Take a vertical bar at Y 100 with a height of 145, a scale of 1, a minimum of 0, a maximum of 100 and 20 visible. DefaultSize is 15, so the track is 100 long and TopValue is 80. A press at Y 172 gives an offset of 72, a fraction of 0.495 and 39.6 before rounding, so the value becomes 40. That is the result now and it stays the result; with Verbose on, there is also a line saying that the pointer asks for value 40. If the height is 40 instead, the track is minus 5. The press is ignored today without a word, and it is still ignored, but with a warning that gives the length.

For the wheel, take the same bar resting at 80 with a step of 2 and a delta of minus 120. The request is 82 and the setter keeps 80, so at present nothing observable happens. With Verbose on, one line says that 82 is out of range and held at 80, and a second says that the wheel took the value from 80 to 80. That pair answers the usual question of whether the wheel event reached the bar at all.

Dragging needs a little care. The flag is cleared both by releasing the mouse and by losing focus, and a bar can lose focus long after a drag is over. EndDrag therefore returns at once when no drag is running, which leaves the flag as it was and avoids a false line. When a drag does end, the reason is given, so a thumb that lets go because focus moved away can be told from a normal release.

Range reports belong in OnPropertyChanged, where the three range properties already arrive next to Value and Area. I give them their own group of cases that reports and then calls UpdateBar, while Value and Area keep calling UpdateBar alone. CopyFrom writes the backing fields directly, so it never passes through there for the range; I report from it explicitly once all three fields are in place. The settings window builds its music and game bars by copying, so that path is used in practice.

I deliberately leave the NaN result alone. Refusing it or replacing it with the minimum would be a change in behaviour, and it deserves its own decision once the warning shows where a zero scale comes from. The same goes for inverted ranges: they still pin the bar to the minimum. In the setter I compute the held value first and compare it with the request, then pass the same number to SetProperty, so change notifications should fire exactly as they do now. NaN never equals itself, so that comparison catches it too.

A test should attach a listener to the source, set the level to Verbose and check the short-track warning, the held value, the inverted range and the two endings of a drag. It should also check that losing focus without a drag writes nothing, and that with the level at Off no line appears while the values come out the same. As the source is shared by all bars, a test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,13 @@
 {
     public const int DefaultSize = 15;
 
+    /// <summary>
+    /// Diagnostics of all scroll bars, silent until the level of its switch is raised. Warning covers
+    /// unusable ranges, tracks and positions; Verbose adds range changes, held values, wheel steps,
+    /// pointer moves and drags.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(DXScrollBarControl), SourceLevels.Off);
+
     public Orientation Orientation { get; }
 
     public float MinValue { get => _MinValue; set { if (SetProperty(ref _MinValue, value)) Value = _Value; } }
@@ -27,10 +35,16 @@
     /// <summary>The largest value: the last page starts here.</summary>
     private float TopValue => Math.Max(MinValue, MaxValue - VisibleValue);
 
+    /// <summary>The current position. A value outside the range is held to it.</summary>
     public float Value
     {
         get => _Value;
-        set => SetProperty(ref _Value, Math.Max(MinValue, Math.Min(TopValue, value)));
+        set
+        {
+            float held = Math.Max(MinValue, Math.Min(TopValue, value));
+            if (held != value) ReportHeld(value, held);
+            SetProperty(ref _Value, held);
+        }
     }
     private float _Value;
 
@@ -82,9 +96,9 @@
         DownButton.MouseClick += (_, _) => Value += Change;
 
         PositionBar = new DXButtonControl(this) { Width = DefaultSize, Height = DefaultSize };
-        PositionBar.MouseDown += (_, _) => _dragging = true;
-        PositionBar.MouseUp += (_, _) => _dragging = false;
-        PositionBar.LostFocus += (_, _) => _dragging = false;
+        PositionBar.MouseDown += (_, _) => BeginDrag();
+        PositionBar.MouseUp += (_, _) => EndDrag("mouse released");
+        PositionBar.LostFocus += (_, _) => EndDrag("focus lost");
         PositionBar.MouseMove += (_, e) => { if (_dragging) MoveTo(e.Location); };
 
         UpdateBar();
@@ -93,7 +107,9 @@
     /// <summary>Scrolls by one step per wheel notch, up for a positive delta.</summary>
     public void DoMouseWheel(MouseEventArgs e)
     {
+        float before = Value;
         Value -= Math.Sign(e.Delta) * Change;
+        Report(TraceEventType.Verbose, $"wheel delta {e.Delta} with step {Change} took the value from {before} to {Value}");
     }
 
     public override bool HasMouseWheel() => true;
@@ -118,11 +134,68 @@
         bool vertical = Orientation == Orientation.Vertical;
 
         float track = TrackLength;
-        if (track <= 0) return;
+        if (track <= 0)
+        {
+            Report(TraceEventType.Warning, $"pointer at {location} ignored, the track length is {track}");
+            return;
+        }
 
         float along = vertical ? (location.Y - area.Y) / scale.Height : (location.X - area.X) / scale.Width;
         float fraction = (along - DefaultSize - DefaultSize / 2F) / track;
-        Value = MinValue + (float)Math.Round(fraction * (TopValue - MinValue));
+        if (!float.IsFinite(fraction))
+            Report(TraceEventType.Warning, $"pointer at {location} has no place on the track, the display scale is {scale}");
+
+        float target = MinValue + (float)Math.Round(fraction * (TopValue - MinValue));
+        Report(TraceEventType.Verbose, $"pointer at {location} asks for value {target}");
+        Value = target;
+    }
+
+    private void BeginDrag()
+    {
+        _dragging = true;
+        Report(TraceEventType.Verbose, $"drag started");
+    }
+
+    /// <summary>Ends a running drag; focus can also be lost when there is none.</summary>
+    private void EndDrag(string reason)
+    {
+        if (!_dragging) return;
+
+        _dragging = false;
+        Report(TraceEventType.Verbose, $"drag ended, {reason}");
+    }
+
+    /// <summary>Reports a requested value that the range did not let through unchanged.</summary>
+    private void ReportHeld(float requested, float held)
+    {
+        if (float.IsNaN(held))
+            Report(TraceEventType.Warning, $"value {requested} is stored as NaN");
+        else
+            Report(TraceEventType.Verbose, $"value {requested} is out of range, held at {held}");
+    }
+
+    /// <summary>Reports the range after a change, as a warning when it makes no sense.</summary>
+    private void ReportRange(string source)
+    {
+        if (VisibleValue < 0)
+            Report(TraceEventType.Warning, $"{source} changed the range: the visible amount is negative");
+        else if (MaxValue < MinValue)
+            Report(TraceEventType.Warning, $"{source} changed the range: the maximum is below the minimum");
+        else if (TopValue == MinValue)
+            Report(TraceEventType.Verbose, $"{source} changed the range: nothing to scroll");
+        else
+            Report(TraceEventType.Verbose, $"{source} changed the range: the top value is {TopValue}");
+    }
+
+    /// <summary>Writes a message and the state of this bar; nothing is formatted while the level is off.</summary>
+    private void Report(TraceEventType level, FormattableString message)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(level)) return;
+
+        string text = FormattableString.Invariant(message);
+        string state = FormattableString.Invariant(
+            $"{Orientation} bar at {DisplayArea}: min {MinValue}, max {MaxValue}, visible {VisibleValue}, value {Value}");
+        Diagnostics.TraceEvent(level, 0, $"{text} [{state}]");
     }
 
     private float TrackLength => (Orientation == Orientation.Vertical ? Area.Height : Area.Width) - DefaultSize * 3;
@@ -144,10 +217,13 @@
 
         switch (propertyName)
         {
-            case nameof(Value):
             case nameof(MinValue):
             case nameof(MaxValue):
             case nameof(VisibleValue):
+                ReportRange(propertyName);
+                UpdateBar();
+                break;
+            case nameof(Value):
             case nameof(Area):
                 UpdateBar();
                 break;
@@ -163,6 +239,7 @@
         _MinValue = bar.MinValue;
         _MaxValue = bar.MaxValue;
         _VisibleValue = bar.VisibleValue;
+        ReportRange(nameof(CopyFrom));
         Value = bar.Value;
         UpdateBar();
     }
